Entries in the checked list box can be made uncheckable, either through the list itself or through an item created as not enabled, but neither way lets the program say why. The user sees an entry that cannot be ticked and gets no explanation. Let both ways carry an optional reason, show it as a tooltip while the mouse is over that entry, and let calling code read it back. Enabling an entry again, or clearing the disabled entries, must forget the reason given through the list. Entries without a reason, and existing callers, must behave as they do today.

The control knows that an entry is unavailable, but nothing about the cause. The header comment describes two routes: the item object goes into an internal disabled list, or a CheckedListBoxExItem is added with Enabled set to false. In the first route SetItemEnable stores only the object in lstDisabledItens. In the second, the item has Item, Description and Enabled, and none of these is meant for an explanation.

The same comment says that check changes are cancelled for such entries and that they are drawn with gray text. So the user clicks a gray line, nothing happens, and the control stays silent. A program could put the cause into Description, but that changes the text of the row itself. A tooltip is the better place, because it appears only when somebody points at the entry.

The form could also do this from outside with its own ToolTip. It would then have to work out which row is under the mouse and keep its own record of causes in step with the control's disabled list. That list is private, so the record could easily drift. The control already owns the state, so the reason belongs beside it.

For storage, the obvious choice is a dictionary from item to reason, but I prefer a second list, lstDisabledReasons, that runs parallel to lstDisabledItens. The present code finds items with Contains and Remove, which rely on Equals alone. A dictionary would also bring in GetHashCode, so an item whose hash changes while it sits in the list could be found as disabled and yet lose its reason. It would also throw for a null key, whereas the List calls accept null.

The price is that the two lists must always change together. There are only two places where that matters: SetItemEnable and ClearDisabledItems. In SetItemEnable I look up the position once with IndexOf and use RemoveAt on both lists, and when an item is newly disabled I append a null reason next to it. ClearDisabledItems clears both. The check against duplicates stays, so one position per item is still enough and a single removal still enables the item again.

Callers need a way to give the reason. I do not want another form of SetItemEnable with a third argument, because a reason together with enable set to true has no meaning. A separate DisableItem, by index or by object, says exactly what happens: it goes through SetItemEnable with false and then writes the reason at the item's position. Calling it again for the same item replaces the reason, while a plain SetItemEnable with false on an item already disabled keeps the one it has.

The item class gets a DisabledReason property and a constructor that takes the value, the description and the reason, and creates the item not enabled. A string in third position cannot be confused with the Boolean of the existing constructor, so a call such as new CheckedListBoxExItem(2, "Dois", false) still binds as before. DisabledReason only counts while Enabled is false, so a program can set the text once and switch Enabled back and forth.

GetItemDisabledReason joins the two sources. A nonempty reason given through the list comes first, since it is the more specific statement about this control; otherwise a CheckedListBoxExItem with Enabled false supplies its own. Everything else, including an index outside the list, gives an empty string. GetItemEnabled deliberately looks only at the disabled list, as its comment says, and I leave that answer alone. It follows that an item can report true there and still have a reason here, so I must not use GetItemEnabled as a filter in the new method.

Take a list whose row 1 is new CheckedListBoxExItem(2, "Dois", false). Under the present code GetItemEnabled(1) gives true, because lstDisabledItens is empty, and there is no explanation to ask for. With the new code GetItemEnabled(1) still gives true and GetItemDisabledReason(1) gives an empty string, so no tooltip appears. If the same item is built with "Sem estoque" in third position, GetItemDisabledReason(1) gives "Sem estoque", and that text shows over the row.

Now take a plain string "Três" at row 2 and call DisableItem(2, "Em uso"). GetItemEnabled(2) is false, just as after SetItemEnable(2, false), and the reason reads "Em uso". After SetItemEnable("Três", true) both positions are gone, so GetItemEnabled(2) is true and the reason is empty. If "Três" was never disabled, IndexOf gives -1 and nothing is touched, which matches the present Contains check.

The display hangs on mouse movement. IndexFromPoint gives the row, but the native list box can answer with the nearest row for the blank area below the last one, so I also check that GetItemRectangle contains the point. Without that, a reason on the last entry would show over empty space. When no row qualifies I use -1 and an empty text.

Setting the tooltip on every mouse message would make it restart constantly, so I only act when the row or the text differs from what is in place. Comparing the text as well as the row covers a reason that changes while the pointer stays on the same entry; the next movement picks it up. On a change I first set an empty text and then the new one, because the whole control is a single tool for ToolTip, and moving between two rows with the same reason should start a fresh tip for the second. Leaving the control clears everything.

ToolTip is a component with its own native window, so the control has to release it, and a Dispose override does that before calling the base. It is created with the other fields, so it exists before any mouse message arrives. A form that already sets a tooltip of its own on this control would still get it; the two could overlap, but only over an entry that has been given a reason.

Tests can cover the state without a mouse. They should pin the reason after DisableItem by index and by object, its loss after SetItemEnable with true and after ClearDisabledItems, its survival after a repeated SetItemEnable with false, and an empty result for an index out of range. One case should disable two items and enable the first, then check that the second keeps its own reason, since that is what breaks if the lists fall out of step. The CheckedListBoxExItem route needs a case with Enabled false and one with Enabled switched to true. The tooltip itself is best checked by hand, especially below the last row.

@@ -3,7 +3,8 @@
  * object to an internal disabled list, or by adding a CheckedListBoxExItem with Enabled set to
  * false. OnItemCheck cancels check changes for such entries, and OnDrawItem hands base drawing a
  * disabled state with gray text. The data-binding properties are redeclared only to make them
- * visible in the designer and the code editor.
+ * visible in the designer and the code editor. An uncheckable entry can also carry a reason, which
+ * is shown as a tooltip while the mouse is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         //Lista com os itens desabilitados
         private List<Object> lstDisabledItens = new List<object>();
 
+        //Motivos dos itens desabilitados, na mesma posição de lstDisabledItens (null se não informado)
+        private List<String> lstDisabledReasons = new List<String>();
+
+        //Tooltip que mostra o motivo do item sob o mouse
+        private ToolTip tipDisabledReason = new ToolTip();
+
+        //Índice do item sob o mouse, ou -1 se não houver
+        private int hoverIndex = -1;
+
         //Define se determinado item está habilitado ou não
         public void SetItemEnable(int index, bool enable)
         {
@@ -35,26 +45,52 @@
         {
             if (enable)
             {
-                if (lstDisabledItens.Contains(item))
+                int pos = lstDisabledItens.IndexOf(item);
+
+                if (pos >= 0)
                 {
-                    lstDisabledItens.Remove(item);
+                    // Both lists change together so that the positions keep matching.
+                    lstDisabledItens.RemoveAt(pos);
+                    lstDisabledReasons.RemoveAt(pos);
                 }
             }
             else
             {
-                // The Contains check prevents duplicates, so a single Remove fully re-enables an
-                // item.
+                // The Contains check prevents duplicates, so a single removal fully re-enables an
+                // item. An item that is already disabled keeps its reason.
                 if (!lstDisabledItens.Contains(item))
                 {
                     lstDisabledItens.Add(item);
+                    lstDisabledReasons.Add(null);
                 }
             }
         }
 
-        //Limpa todos os itens desabilitados
+        //Desabilita determinado item informando o motivo
+        public void DisableItem(int index, String reason)
+        {
+            // Indexes outside the list are ignored without error, as in SetItemEnable.
+            if (index >= 0 && index < this.Items.Count)
+            {
+                Object item = this.Items[index];
+                DisableItem(item, reason);
+            }
+        }
+
+        //Desabilita determinado item informando o motivo
+        public void DisableItem(Object item, String reason)
+        {
+            SetItemEnable(item, false);
+
+            // Replaces any reason given before for the same item.
+            lstDisabledReasons[lstDisabledItens.IndexOf(item)] = reason;
+        }
+
+        //Limpa todos os itens desabilitados e seus motivos
         public void ClearDisabledItems()
         {
             lstDisabledItens.Clear();
+            lstDisabledReasons.Clear();
         }
 
         //Recupera se determinado item está habilitado ou não
@@ -76,6 +112,39 @@
             // Only this list is checked, so a CheckedListBoxExItem whose Enabled is false still
             // returns true here.
             return !lstDisabledItens.Contains(item);
+        }
+
+        //Recupera o motivo pelo qual determinado item está desabilitado
+        public String GetItemDisabledReason(int index)
+        {
+            if (index >= 0 && index < this.Items.Count)
+            {
+                Object item = this.Items[index];
+                return GetItemDisabledReason(item);
+            }
+
+            return String.Empty;
+        }
+
+        //Recupera o motivo pelo qual determinado item está desabilitado
+        public String GetItemDisabledReason(Object item)
+        {
+            int pos = lstDisabledItens.IndexOf(item);
+
+            // A reason given through the list wins over the one the item carries itself.
+            if (pos >= 0 && !String.IsNullOrEmpty(lstDisabledReasons[pos]))
+            {
+                return lstDisabledReasons[pos];
+            }
+
+            CheckedListBoxExItem clie = item as CheckedListBoxExItem;
+
+            if (clie != null && !clie.Enabled)
+            {
+                return clie.DisabledReason ?? String.Empty;
+            }
+
+            return String.Empty;
         }
 
 
@@ -175,6 +244,59 @@
 
             base.OnItemCheck(ice);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int index = this.IndexFromPoint(e.Location);
+
+            // The nearest item can be returned for the blank area below the last one, so the point
+            // must also lie inside the item.
+            if (index >= 0 && index < this.Items.Count && this.GetItemRectangle(index).Contains(e.Location))
+            {
+                UpdateReasonTip(index, GetItemDisabledReason(index));
+            }
+            else
+            {
+                UpdateReasonTip(-1, String.Empty);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            UpdateReasonTip(-1, String.Empty);
+            base.OnMouseLeave(e);
+        }
+
+        //Atualiza o tooltip somente quando o item ou o motivo mudar
+        private void UpdateReasonTip(int index, String reason)
+        {
+            if (index == hoverIndex && reason == tipDisabledReason.GetToolTip(this))
+            {
+                return;
+            }
+
+            hoverIndex = index;
+
+            // Clearing first makes the tooltip start over for the new item.
+            tipDisabledReason.SetToolTip(this, String.Empty);
+
+            if (reason.Length > 0)
+            {
+                tipDisabledReason.SetToolTip(this, reason);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tipDisabledReason.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
@@ -188,6 +310,13 @@
         {
         }
 
+        // Creates the item already disabled, with the reason to show to the user.
+        public CheckedListBoxExItem(Object item, String description, String disabledReason)
+            : this(item, description, false)
+        {
+            this.DisabledReason = disabledReason;
+        }
+
         public CheckedListBoxExItem(Object item, String description, Boolean enabled)
         {
             this.Item = item;
@@ -199,6 +328,11 @@
         public String Description { get; set; }
         public Boolean Enabled { get; set; }
 
+        /// <summary>
+        /// Optional text telling why the item cannot be checked; used only while Enabled is false.
+        /// </summary>
+        public String DisabledReason { get; set; }
+
         public override string ToString()
         {
             return Description;
